The service status cache reacts only to changes of the status records themselves. When a server node configuration is deleted, nothing tells the cache, so the last known states of that node's services can linger and still be reported for a node that is gone. Deleting a node should make the cache forget that node's service states, while other nodes and ordinary node edits leave it untouched.

The constructor subscribes OnEntityChanged to one entity type, ServiceStatus, and the handler opens with a check for that same type. The deletion of a ServerNodeConfiguration is therefore not something this class asks to hear about, and the handler would ignore it anyway. Short of a ClearCache call or a notification reporting a different state, the cached states of a removed node go away only if its ServiceStatus records are deleted too and each of those deletions is announced. That probably happens in some paths, but the cache should not depend on it. The manager is registered as a single instance, so whatever it keeps for a dead node can stay for the life of the process.

I want to subscribe to ServerNodeConfiguration as well and handle its deletion at the top of OnEntityChanged. The node's ID arrives as the EntityID of the change, and the node-and-type map is keyed by a tuple whose first item is the node ID, so one pass finds every service type of that node. Each match also gives the status entity ID, which leads to the entry in the state map. ClearCache would be the cheaper call, but it throws away the states of every healthy node too and leaves the node keys behind. Querying the database for the node's statuses is no better, because those records may already be gone when the notification arrives.

Take a node A with a key for the Repository type pointing at status S1, whose state is Running, and a node B pointing at S2. Today a delete notification for A has no subscription here, and if the handler received one, the type check would be false and both nodes would keep their entries. With the change, A's key and the state of S1 are removed, while B's key and S2 stay. If A is only modified, for instance renamed, the handler returns without touching either map, because such a change says nothing about service states.

The eviction has to run under _statusLock, the same lock the ServiceStatus path takes, so that the two kinds of notification cannot interleave. Removing entries while enumerating is safe on a ConcurrentDictionary. If status deletions for the same node arrive afterwards, they should simply find nothing left to remove. A node with no cached entries makes the loop a no-op. The early return keeps node notifications out of the ServiceStatus logic, which stays as it is. The file's opening comment describes when entries are evicted, so it needs to mention node deletion too.

A test should raise a delete for one of two cached nodes and check that a later query for the deleted node goes back to the database, while the other is still answered from the cache. A second case should raise a non-delete change for a node and see its entries survive. It still has to be checked that the change monitor publishes ServerNodeConfiguration changes under exactly that type, since the comparison is an exact one.

@@ -4,8 +4,9 @@
  * ServiceStatus entity ID, and the other maps that entity ID to its last known state. GetState
  * fills both from the database on a miss. UpdateStatus and SetNodeServiceStates write states
  * through the work scope, while OnEntityChanged evicts cached entries when ServiceStatus entities
- * are deleted or change state. Every database lookup goes through TryGetServiceStatusFromDb, which
- * also deletes duplicate records for the same node and type.
+ * are deleted or change state, and when a server node configuration is deleted. Every database
+ * lookup goes through TryGetServiceStatusFromDb, which also deletes duplicate records for the same
+ * node and type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,7 +48,8 @@
             _workScope = workScope;
             changeMonitor.RegisterEntityChangedEventHandler(new List<Type>()
             {
-                typeof (ServiceStatus)
+                typeof (ServiceStatus),
+                typeof (ServerNodeConfiguration)
             }, OnEntityChanged);
         }
 
@@ -267,8 +269,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the cached entries of every service type on the given node. State entries are
+        /// found through the node-and-type map, so both maps forget the node together.
+        /// </summary>
+        private void EvictNode(Guid serverNodeConfigurationId)
+        {
+            lock (_statusLock)
+            {
+                foreach (var item in _nodeServiceStatusDictionary)
+                {
+                    if (item.Key.Item1 == serverNodeConfigurationId)
+                    {
+                        _nodeServiceStatusDictionary.TryRemove(item.Key, out var _);
+                        _serviceStatusDictionary.TryRemove(item.Value, out var _);
+                    }
+                }
+            }
+        }
+
         private void OnEntityChanged(object sender, EntityChangedEventArgs e)
         {
+            if (e.ChangeInfo.EntityType == typeof(ServerNodeConfiguration))
+            {
+                // Only a deleted node affects the cache. Other node changes carry no service state.
+                if (e.ChangeInfo.ChangeType == ChangeType.Delete)
+                {
+                    EvictNode(e.ChangeInfo.EntityID);
+                }
+                return;
+            }
+
             if (e.ChangeInfo.EntityType == typeof(ServiceStatus))
             {
                 lock (_statusLock)
